Tapping an option in a single-choice picker tells the owner which one was chosen, but the tick stays where it was: every item keeps the selected value it was built with unless the owner goes round and updates each of them. Options generated together should behave as one group, so that once the owner has handled a tap, the tick sits on the tapped option and nowhere else. If the owner declines or fails to handle the tap, or sets the tapped item's selected value itself meanwhile, leave the selection alone. Items built individually should keep behaving as they do today.

Each item carries its own copy of the group's selected value, and its tick comes from comparing that copy with Value. The command built in the constructor does one thing on a tap: it hands the item to the shared typed command. Nothing on that path touches SelectedValue, on the tapped item or on any other. GenerateListItems gives every item the same starting value and the same command, but the items have no knowledge of each other afterwards. So the group exists only at the moment it is created, and any later move of the tick is left to the owner.

Take the values "Petrol" and "Diesel" with "Diesel" selected. Both items hold SelectedValue "Diesel", so Petrol is unticked and Diesel is ticked. A tap on Petrol runs the shared command with the Petrol item, and when that finishes both items still hold "Diesel" unless the owner has changed them. With the new behaviour, both items hold "Petrol" once the command completes, so Petrol is ticked and Diesel is not. The comparison itself is the one already in the SelectedValue setter, so "diesel" and "Diesel" remain different options.

The obvious shortcut is to make the SelectedValue setter pass its value on to the whole group. I don't want that, because it changes what a plain assignment means. An owner that walks the list and gives the tapped item its value and every other item null would find that the last assignment wins everywhere. Only a tap should move the selection, and assigning SelectedValue should go on affecting one item. That points to a private link between items generated together, used from the tap path alone.

The next question is when to move the tick. Moving it before the shared command runs would give faster feedback, but the owner would then receive an item whose IsSelected is already true, which it does not today. An owner that checks for a repeated tap, or flips the flag, would go wrong. It would also leave the tick on a new option when the command throws. Moving it after the awaited call keeps what the owner receives unchanged, and an exception naturally skips the move. The cost is that a slow command delays the tick, which I accept for a picker.

Completion alone does not prove that the tap was handled, because the shared command may have a condition that refuses it. I therefore ask CanExecute for this item before the call and remember the answer. ExecuteAsync is still called either way, as it is now, so the command keeps deciding for itself what a refused call does. The answer has to be taken beforehand, since handling the tap can itself alter the condition. A tap that arrives while the shared command is still busy is probably refused in the same way, though that depends on how the owner configured it.

The owner may also manage the selection itself. The picker view model passes its Items, SelectedItem and ValueSelectedCommand to GenerateListItems, and its handler may well update the items; that still has to be checked. To stay out of its way, I compare the tapped item's SelectedValue before and after the call and move nothing if it changed. If the handler already set every item to "Petrol", the outcome is the same; if it chose something else, that choice stands. A handler that finishes normally without touching the tapped item's SelectedValue counts as having accepted the tap, so a silent refusal has to be expressed through CanExecute or an exception.

Items made directly through the public constructor have no siblings to update. Ticking only the tapped one could leave two ticks in a list somebody assembled by hand, so without a group the tap does nothing beyond running the command. A null shared command still fails when the tap runs rather than in the constructor, because the first use of it is inside the asynchronous method.

GenerateListItems needs the concrete items first so that it can link them, and then returns a separate list typed to the interface. Callers still get a mutable list in the same order, and a null sequence still gives an empty one. Because the group is held apart from the returned list, removing an entry from that list does not disturb the links, while an item added later does not join the group. Duplicate values keep sharing the tick, since they all match the same selected value.

Tests should pin the Petrol and Diesel case, checking that the handler sees Petrol unticked and that the tick has moved after completion. Beyond that I want a refusing command, a throwing command, a handler that sets the tapped item's SelectedValue to a third value, duplicates, and a directly constructed item whose SelectedValue survives a tap. The order in which siblings raise their notifications is not worth fixing in a test, because only the final state matters.

@@ -3,7 +3,9 @@
  * the group's SelectedValue, and IsSelected is derived by comparing the two. Tapping an item runs
  * its own parameterless command, which passes the item itself to the shared typed command, so the
  * owner learns which option was chosen. GenerateListItems builds one item per value, all sharing
- * the same selected value and command.
+ * the same selected value and command, and links them into a group: once the owner has handled a
+ * tap, the selection of the whole group moves to the tapped item. Items built directly through the
+ * constructor belong to no group, and a tap on them only runs the command.
  */
 using Torraria.Core.ViewModels.ListItemModels.Contracts;
 using MvvmCross.Commands;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Torraria.Core.ViewModels.ListItemModels
 {
@@ -24,7 +27,7 @@
             SelectedValue = selectedValue;
             // The wrapper lets the view bind a parameterless command. A null valueSelectedCommand
             // fails only when the command runs, not here.
-            ValueSelectedCommand = new MvxAsyncCommand(() => valueSelectedCommand.ExecuteAsync(this));
+            ValueSelectedCommand = new MvxAsyncCommand(() => ChooseAsync(valueSelectedCommand));
         }
 
         string _value;
@@ -74,12 +77,46 @@
             }
         }
 
+        // The items generated together with this one, itself included. Null for an item built
+        // directly through the constructor.
+        private IReadOnlyList<MultiValuePickerListItem> _group;
+
+        private async Task ChooseAsync(IMvxAsyncCommand<IMultiValuePickerListItem> valueSelectedCommand)
+        {
+            // Both are read before the command runs, because handling the tap may change either.
+            var accepted = valueSelectedCommand.CanExecute(this);
+            var previousValue = SelectedValue;
+
+            await valueSelectedCommand.ExecuteAsync(this);
+
+            // A refused tap moves nothing, and neither does one during which the owner has set
+            // SelectedValue on this item itself. An exception never gets this far.
+            if (accepted && string.Equals(SelectedValue, previousValue, StringComparison.Ordinal))
+                MoveSelectionHere();
+        }
+
+        private void MoveSelectionHere()
+        {
+            if (_group == null)
+                return;
+
+            foreach (var item in _group)
+                item.SelectedValue = Value;
+        }
+
         public static IList<IMultiValuePickerListItem> GenerateListItems(IEnumerable<string> values, string selectedValue, IMvxAsyncCommand<IMultiValuePickerListItem> valueSelectedCommand)
         {
             // A null sequence yields an empty list rather than null. Duplicate values yield
             // duplicate items, and all of them are selected if they match.
-            return values?.Select<string, IMultiValuePickerListItem>(v => new MultiValuePickerListItem(v, selectedValue, valueSelectedCommand)).ToList()
-                   ?? new List<IMultiValuePickerListItem>();
+            if (values == null)
+                return new List<IMultiValuePickerListItem>();
+
+            var group = values.Select(v => new MultiValuePickerListItem(v, selectedValue, valueSelectedCommand)).ToList();
+            foreach (var item in group)
+                item._group = group;
+
+            // The caller gets a list of its own, so changing that list leaves the group intact.
+            return group.ToList<IMultiValuePickerListItem>();
 
         }
     }
